When a learning mode's Item matches neither supported alternative, the "No choice" error names only the learning mode type. It should also say whether Item was absent or which type it had, and which alternatives are accepted, in both translation directions, so that bad data can be diagnosed from the exception.

Both directions end in a throw that is reached only when no branch has returned a result. The message there is built solely from the learning mode type, NhLearningMode on the way out and LearningModeType on the way in. That is the one fact the reader already has. The value that decided the outcome, Item, is not mentioned, so an absent Item and an Item of an unsupported type give exactly the same text although they have different causes: incomplete data in one case, a wrong or new alternative in the other.

I keep the single throw in each method and enrich its text. Separate null and default cases in the switch would also work, but they would mean two throws per direction, for what is still one outcome: no choice could be made. The exception type stays CommunicationTranslatorException and the message still begins with "No choice for" and the same type, so only the tail is new. The accepted alternatives come from typeof, as the existing part of the message does, which keeps them correct if a class is renamed.

Take an NhLearningMode whose Item is null. Today the text stops after the NhLearningMode type name; with the change it goes on with "no Item is set" and then names NhAverages and NhStandardDeviation as expected. If an AveragesType object ends up in that business-side Item by mistake, today's text is identical to the null case, whereas the new one says that Item is of type AveragesType. Inbound, the same two situations are described against AveragesType and StandardDeviationType.

The null test has to come before GetType, otherwise an absent Item would raise a NullReferenceException in place of the intended error. The throw stays ahead of the catch for Exception, so that handler receives it as it does now. I only include the type of Item, not its contents, because the type is what the choice depends on. Tests should pin down a null Item and a foreign Item in each direction, checking the "No choice" text itself, which probably has to be read from the inner exception. Code that compares the full old message would notice the longer text; that is worth a quick search.

@@ -37,7 +37,15 @@
                         };
                 }
                 
-                throw new CommunicationTranslatorException($"No choice for {typeof(NhLearningMode)}");
+                // An absent Item and an unsupported one both end up here, but they have different
+                // causes, so the message tells them apart.
+                var actualItem = value.Item == null
+                    ? "no Item is set"
+                    : $"Item is of type {value.Item.GetType()}";
+
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(NhLearningMode)}: {actualItem}, " +
+                    $"expected {typeof(NhAverages)} or {typeof(NhStandardDeviation)}");
             }
             catch (Exception ex)
             {
@@ -70,7 +78,14 @@
                         };
                 }
                 
-                throw new CommunicationTranslatorException($"No choice for {typeof(LearningModeType)}");
+                // As in the outbound direction, say what Item held and what it may hold.
+                var actualItem = value.Item == null
+                    ? "no Item is set"
+                    : $"Item is of type {value.Item.GetType()}";
+
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(LearningModeType)}: {actualItem}, " +
+                    $"expected {typeof(AveragesType)} or {typeof(StandardDeviationType)}");
             }
             catch (Exception ex)
             {
